Chart labels break their own shortening rules near the limits. A value just under a million, such as 999,999, is labelled "1000k" instead of moving on to the m suffix, and 99,960 is labelled "100.0k" although numbers of 100 or more should have no decimal. Negative values of 100 or more keep the decimal that positive ones lose, so -250,400 shows "-250.4k" beside "250k".

Labels should follow the number as it is displayed after rounding, and treat both signs alike. Above the largest suffix, t should still be used. Labels away from these cases must not change.

The formatter picks a suffix by testing the raw magnitude against each band's bounds, divides by the band's lower bound, and only then lets the format string round the quotient. Both decisions, which suffix to use and whether to show a decimal, are therefore made on a number the reader never sees. Near a limit, rounding carries the printed number over a line that the decision thought it was still under. That is the common cause of the first two symptoms.

The third symptom has a different cause in the same condition. The decimal is dropped when `num < 100` is false, but `num` carries the sign of the value. Every negative quotient is below 100, so a negative value loses its decimal only when `CompareIfUnequal` finds no difference between it and its floor. The comment there says quotients of 100 or more drop the decimal, and for a chart that crosses zero I read that as a statement about size, not sign.

Take 999,999. Today it matches the k band, the quotient is 999.999, the test against 100 fails, and the whole-number format gives "1000k". With the new lines the rounded magnitude of that quotient is 1000, which reaches the band size, so the index moves to m. The quotient becomes 0.999999, its rounded magnitude is 1, and it prints as "1.0m". For -250,400 the quotient is -250.4: today it passes `num < 100` and prints "-250.4k"; with the rounded magnitude of 250 deciding, it prints "-250k", matching its positive twin.

The simplest alternative is to shift the upper bounds of the bands slightly down, so that 999,500 already counts as m. I don't like that, because the bounds would stop being the plain powers of a thousand that the comments describe, and the 100 limit would still need its own correction. Another option is to format first and inspect the resulting string for "1000", which depends on text and says nothing about signs. Rounding the magnitude once, in one small helper, and letting both decisions use it addresses the cause directly.

`RoundMagnitude` has to mirror what the format strings do. It rounds to one decimal first; if that stays below 100 it is the printed size, otherwise the printed size is the whole number. I use `MidpointRounding.AwayFromZero` because the default of `Math.Round` is to even, whereas the custom formats round halves away from zero. The rounded number serves only for the decisions. The text is still produced from the unrounded quotient with the same two formats, so ordinary labels such as "1.2m" for 1,234,567 come out as they do now.

One band step is always enough. A quotient inside its band is below 1000, so at worst it rounds to exactly 1000, which is the start of the next band. The last band has nowhere to go, so the step is guarded by the index: 2e15 still prints "2000t", and a value just short of 1e15 still prints "1000t". NaN matches no band, falls to the last one, fails the comparison with 100 and keeps its present text, odd as that text is.

I keep the `CompareIfUnequal` call exactly as it stands, with the floor first and the quotient second. Its body is something I would still check, but it is probably a tolerant comparison of doubles. That choice means 999,999 becomes "1.0m" and not "1m", the shape a slightly inexact quotient already gets elsewhere. Dropping every ".0" would be a separate decision that alters far more labels than the ones that are wrong.

Working with an index rather than the tuple itself makes "the next band" easy to express. It also lets the null checks and the comparison with an empty `ValueTuple` go, since `FindBandIndex` always returns a valid position. The trailing `value.ToString()` then has no path leading to it. `Array.FindIndex` does the search, so the Linq import has no remaining purpose in this file. The public method keeps its signature, which matters because both the Droid renderer and `ChartViewModel` call `GetFormattedString` with a double and use the string directly.

Tests should pin the limits from both sides: 999,499 gives "999k" while 999,500 gives "1.0m", 999.7 gives "1.0k", and 99,940 gives "99.9k" while 99,960 gives "100k". Each needs its negative counterpart, differing only by the minus sign. I would add 250,000 and 1,234,567 as labels that must not move, and 2e15 to hold the behaviour at the top. With a decimal comma culture the separator follows the culture as before, so the tests should fix one.

@@ -1,15 +1,21 @@
 /*
  * Formats chart numbers as short strings with k, m, b or t suffixes. Each suffix covers a band of
  * three decimal orders of magnitude. A value is divided by its band's lower bound and printed with
- * one decimal or as a whole number.
+ * one decimal or as a whole number. Band and decimals follow the rounded magnitude, so 999,999 is
+ * "1.0m" and not "1000k", and negative values are shortened like positive ones.
  */
 using System;
-using System.Linq;
 
 namespace ValsaNix.ViewModels.Adhoc.Charts
 {
     public partial class LargeNumberFormatterHelper
     {
+        // The ratio between the lower bounds of two neighbouring bands.
+        const double BandRatio = 1000;
+
+        // Quotients that print as this or more have no decimal.
+        const double WholeNumberLimit = 100;
+
         Tuple<string, double, double>[] NumberSuffix
         {
             get
@@ -35,31 +41,45 @@
 
             // 1,234,567 falls in the m band (1e6 to 1e9), so num is 1.234567 and the result is
             // "1.2m".
-            var range = NumberSuffix.FirstOrDefault(x => absNum < x.Item3 && absNum >= x.Item2);
+            var bands = NumberSuffix;
+            var index = FindBandIndex(bands, absNum);
             
-            if (range == null || range.Equals(new ValueTuple<string, double, double>()))
+            // A quotient that would print as 1000 moves to the next band, if there is one.
+            if (index < bands.Length - 1 && RoundMagnitude(value / bands[index].Item2) >= BandRatio)
             {
-                // Magnitudes of 1e15 or more match no band and use t, so 2e15 prints as "2000t".
-                range = NumberSuffix.Last();
+                index++;
             }
 
-            if (range != null)
+            var num = value / bands[index].Item2;
+            // Quotients that print as 100 or more drop the decimal, so 250,000 prints as "250k".
+            if (RoundMagnitude(num) < WholeNumberLimit && CompareIfUnequal(Math.Floor(num), num))
             {
-                var num = value / range.Item2;
-                // Quotients of 100 or more drop the decimal, so 250,000 prints as "250k".
-                if (num < 100 && CompareIfUnequal(Math.Floor(num), num))
-                {
-                    return $"{num:0.0}{range.Item1}";
-                }
-                else
-                {
-                    return $"{num:0}{range.Item1}";
-                }
+                return $"{num:0.0}{bands[index].Item1}";
             }
 
-            return value.ToString();
+            return $"{num:0}{bands[index].Item1}";
         }
  
+        int FindBandIndex(Tuple<string, double, double>[] bands, double absNum)
+        {
+            var index = Array.FindIndex(bands, x => absNum < x.Item3 && absNum >= x.Item2);
+
+            // Magnitudes of 1e15 or more match no band and use t, so 2e15 prints as "2000t".
+            return index >= 0 ? index : bands.Length - 1;
+        }
+
+        // Returns the size of a quotient as its label shows it: one decimal below 100, otherwise a
+        // whole number. Halves round away from zero, as they do in the format strings.
+        double RoundMagnitude(double quotient)
+        {
+            var magnitude = Math.Abs(quotient);
+            var oneDecimal = Math.Round(magnitude, 1, MidpointRounding.AwayFromZero);
+
+            return oneDecimal < WholeNumberLimit
+                ? oneDecimal
+                : Math.Round(magnitude, MidpointRounding.AwayFromZero);
+        }
+
         Tuple<string,double,double>[] MinMaxSuffix(string[] suffix)
         {
             var result = new Tuple<string,double,double>[suffix.Length];
